When a token monitor request carries a source string that is almost right, such as "Auto" or " auto", the refusal lists "auto" as allowed and gives no sign of what is wrong. The same happens when the quota field receives a token that only the usage field takes. Callers should be told, in the error's details, whether letter case, surrounding whitespace or the wrong field caused the refusal. The main message, the warning level and the set of accepted strings must stay as they are, and strings resembling no token should get no extra details.

Both validation methods end the same way: if the parse result is not null the original string goes back, otherwise a UserFriendlyException is thrown with a fixed message. Every reason for refusal collapses into that single null, so by the time the exception is built, nothing distinguishes a stray capital from pure nonsense. The third constructor argument, where the details go, is a literal null in both places.

That matters because the matching is deliberately strict. The header says matching is case-sensitive and exact, and gives "Auto" as a string that is rejected. Someone who sends it reads that tokenMonitor.usageSource must be one of auto and three others, which looks like a description of what they just sent. The refusal is right, but the explanation points them away from the cause.

With a trailing or leading space it is worse, since the space is easy to miss in a log or a form. The quota field has a further trap. The two messages show that the usage list has one token that the quota list lacks, so a caller who copies a working usage value into quotaSource gets a bare refusal, with no hint that the value is fine in the other field.

The tempting shortcut is to trim and ignore case when parsing, so these strings simply work. I reject that. The class is a strict contract by its own header, and the validators return the caller's string unchanged, so accepting "Auto" would let a non-canonical string travel on into whatever reads it next. FrontendConfigStore also runs settings through ParseUsage and ParseQuota and falls back to the default selection, so looser parsing would change what it reads as well. The acceptance rule stays where it is, and only the explanation improves.

I also leave InvalidUsageSourceMessage and InvalidQuotaSourceMessage alone. They are public constants, and other code or a client may compare against them. The details argument is already part of the constructor call and carries nothing, so it is the natural home for the extra sentence. The code argument, the inner exception and LogLevel.Warning keep the values they have now.

To explain a refusal I need the accepted tokens as a list to compare against. Writing them out again would make one more copy to keep in step with the messages and the parsers. Instead I walk the members of each selection enum and ask ToWire for the string, since the header describes ToWire as mapping an enum back to its string. A token added there later is then covered by the explanation too. This depends on ToWire and the parse methods agreeing for every named member, which they probably do, but it deserves a check.

The comparison itself is small: trim the incoming value and compare it with each token using OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with letters such as the dotted and dotless i. Once a token is found, DescribeInexactToken works out whether trimming changed the length and whether the trimmed text still differs from the token, and picks one of three phrases. The last arm can safely mean letter case alone, because the explanation is only requested after an exact match has failed: with no whitespace removed, case is the only difference left.

Take ValidateUsageRequest("Auto"). Today it throws with the fixed usage message and null details. Afterwards it throws the same message, and the details read: tokenMonitor.usageSource is matched exactly, and the value differs from "auto" only in letter case. For " auto" the ending becomes "only in surrounding whitespace", and for " Auto" it becomes "only in surrounding whitespace and letter case". The string "foo" matches no token under the loose comparison, so its details stay null, exactly as now.

For quota, the order of the checks matters. The quota tokens are tried first, so ValidateQuotaRequest("Auto") is described as a case slip in tokenMonitor.quotaSource, even though the usage field shares that token. Only when no quota token fits do I look among the usage tokens. A hit there yields a sentence saying that the token belongs to tokenMonitor.usageSource and is not accepted by tokenMonitor.quotaSource. I do not add the reverse check for usage, because the quota message names nothing that the usage message lacks.

I avoid echoing the caller's raw string into the details. Naming the canonical token and the kind of difference is enough to fix the request, and it keeps arbitrary input of any length out of the response. An empty string or one made only of spaces trims to nothing, matches no token, and so keeps null details. I see no better guess to offer for it, and inventing one would be misleading.

Nothing changes for callers that send valid input. An exact token returns before any explanation is computed, so the enum walk runs only on the failure path, where its small cost does not matter. What a caller can notice is that the details of the exception are now sometimes filled, and the framework probably passes them on to the client alongside the message. That is the purpose, but a client that displays details will start showing a second sentence. The header and the doc comments on the validators and the quota message need to mention it, since they are where a reader learns the contract.

Tests should pin both halves. For the strict half, "Auto", " auto" and "foo" must still throw for both fields, with the message constants unchanged and the warning level kept. For the new half, I want one case for each of the three phrases, one asserting that a usage-only token sent as quota is explained as such, one sending that same token with a stray capital to confirm the sentence names the canonical form, and one asserting that "foo" and an empty string leave the details null. A loop over both enums checking that the matching parser accepts ToWire's output would guard the assumption the lookup rests on.

@@ -3,8 +3,11 @@
  * methods let null through, return a recognised token unchanged, and throw a UserFriendlyException
  * logged at warning level for anything else. The Parse methods do the exact mapping that
  * validation relies on, and ToWire maps an enum back to its string. Matching is case-sensitive and
- * exact, so "Auto" or "magpie " is rejected.
+ * exact, so "Auto" or "magpie " is rejected; the exception's details then say how the string
+ * differs from the token it resembles.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Volo.Abp;
 
@@ -22,11 +25,17 @@
     public const string InvalidUsageSourceMessage =
         "tokenMonitor.usageSource must be one of auto, tokscale, magpie or hostHub.";
 
+    /// <summary>
+    /// Names only the quota tokens. When the rejected string is a usage-only token,
+    /// ValidateQuotaRequest says so in the exception's details.
+    /// </summary>
     public const string InvalidQuotaSourceMessage =
         "tokenMonitor.quotaSource must be one of auto, magpie or hostHub.";
 
     /// <summary>
-    /// Validates an incoming request usage wire token. Null remains valid.
+    /// Validates an incoming request usage wire token. Null remains valid. A rejected string that
+    /// differs from a token only in letter case or surrounding whitespace is explained in the
+    /// exception's details.
     /// </summary>
     public static string? ValidateUsageRequest(string? value)
     {
@@ -40,11 +49,12 @@
         // selection call ParseUsage again.
         return ParseUsage(value) is not null
             ? value
-            : throw new UserFriendlyException(InvalidUsageSourceMessage, null!, null, null, LogLevel.Warning);
+            : throw new UserFriendlyException(InvalidUsageSourceMessage, null!, ExplainUsageRejection(value), null, LogLevel.Warning);
     }
 
     /// <summary>
-    /// Validates an incoming request quota wire token. Null remains valid.
+    /// Validates an incoming request quota wire token. Null remains valid. Near misses are explained
+    /// as for usage, and so is a token that only the usage field accepts.
     /// </summary>
     public static string? ValidateQuotaRequest(string? value)
     {
@@ -55,7 +65,64 @@
 
         return ParseQuota(value) is not null
             ? value
-            : throw new UserFriendlyException(InvalidQuotaSourceMessage, null!, null, null, LogLevel.Warning);
+            : throw new UserFriendlyException(InvalidQuotaSourceMessage, null!, ExplainQuotaRejection(value), null, LogLevel.Warning);
+    }
+
+    /// <summary>
+    /// Explains a string ParseUsage has refused. Null means it resembles no token.
+    /// </summary>
+    private static string? ExplainUsageRejection(string value)
+    {
+        var token = FindUsageToken(value);
+
+        return token is null ? null : DescribeInexactToken("tokenMonitor.usageSource", value, token);
+    }
+
+    /// <summary>
+    /// Explains a string ParseQuota has refused. Quota tokens are tried first, so a token both
+    /// fields share is never reported as belonging to usage alone.
+    /// </summary>
+    private static string? ExplainQuotaRejection(string value)
+    {
+        var token = Enum.GetValues<TokenMonitorQuotaSelection>()
+            .Select(selection => ToWire(selection))
+            .FirstOrDefault(candidate => ResemblesToken(value, candidate));
+        if (token is not null)
+        {
+            return DescribeInexactToken("tokenMonitor.quotaSource", value, token);
+        }
+
+        var usageToken = FindUsageToken(value);
+
+        return usageToken is null
+            ? null
+            : $"\"{usageToken}\" is a tokenMonitor.usageSource token and is not accepted by tokenMonitor.quotaSource.";
+    }
+
+    private static string? FindUsageToken(string value)
+    {
+        return Enum.GetValues<TokenMonitorUsageSelection>()
+            .Select(selection => ToWire(selection))
+            .FirstOrDefault(candidate => ResemblesToken(value, candidate));
+    }
+
+    // Used only to explain a rejection; it never decides what is accepted.
+    private static bool ResemblesToken(string value, string token)
+    {
+        return string.Equals(value.Trim(), token, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeInexactToken(string field, string value, string token)
+    {
+        var trimmed = value.Trim();
+        var difference = (trimmed.Length != value.Length, trimmed != token) switch
+        {
+            (true, true) => "surrounding whitespace and letter case",
+            (true, false) => "surrounding whitespace",
+            _ => "letter case"
+        };
+
+        return $"{field} is matched exactly, and the value differs from \"{token}\" only in {difference}.";
     }
 
     /// <summary>
